Several menu tests pass on leftover or default state rather than on what the code under test does. The tab test opens Themes only first, while the menu already sits on its theme screen, and switchOn is white, which is also the colour a tab image starts with. The settings check never opens a panel that was really off. The theme-selection test tries the hill theme with cityActive still set from the city check, so "no such flag" is never exercised. Each of these checks should fail if the behaviour it names were missing.

The tab check in MenuTabsShowOnePanelAndSettingsOpenAndClose runs Themes, Shop, Character and Car once each, in that order. After each call it compares the four panels' activeSelf with "only the i-th one" and the four tab colours with "red for the i-th, white for the rest". The weakness is the first iteration. The menu scene is set up to open on the theme screen, so the adventure panel is probably already the only one showing before Themes is ever called. Themes is never reached again after another tab, so a Themes that did nothing would still pass.

The colour half has the same kind of gap. switchOn is set to Color.white in the Menu setup, and a UI Image starts out white. Any tab that nobody recolours therefore already matches the expected "switchOn" colour. For example, at i = 0, if Themes forgot to paint the shop, character and car tabs, they would still read white and the assertion would hold. Only switchOff (red) is actually distinguishable from the starting colour.

I want both halves to depend on the methods. For the panels, the loop goes round once more and ends on Themes again, so Themes is exercised coming from the car tab. I do this with a counter running to 5 and i = n % 4 rather than by appending a separate Themes block. That keeps the same two assertions and the same indexing, and it is obvious that the fifth pass is just the first tab revisited. With Themes as a no-op, the old loop passes at i = 0. The new fifth pass expects (true, false, false, false) but would find the car panel alone active, and it fails.

For the colours, I change switchOn in the Menu setup to Color.green, a colour no image starts with. The Menu comment gains a line saying why. The comment in the loop that names the colours has to say green instead of white, or it becomes false. Nothing else in this test file reads switchOn from the menu's UIController. The SwitchControl test sets its own colours on its own component. With green, an untouched tab reads white and fails the expected green, where it used to pass.

The settings check has the same pattern. The first Settings call is asserted to leave the panel active, its Animator enabled and COME true. But the panel was never hidden in the Menu setup and an added Animator starts enabled, so only the COME value really shows that anything happened. The test then closes the panel and, after 0.6 s, checks that it and its Animator are off. That is the first moment the panel is genuinely hidden. I add a third Settings call there with the same three expectations. Opening is then checked against a panel that was really off. If Settings only set the animator flag without reactivating the object or re-enabling the Animator, the third check would catch it.

In ThemeSelectionGoesToCarsOnlyForActiveThemesAndOpensOneUpgradeAtATime, the comment says the hill theme opens cars "with no such flag". However, cityActive is set to true for the second city call and is never cleared. So SelectHillTheme runs with the flag on, and a hill method that checked cityActive just like the city one would pass unnoticed. Before SelectHillTheme I clear cityActive, with a comment explaining why. I sharpen the following assertion to also require that themeGRP is hidden, matching what the city path already asserts for its switch to cars. Today, SelectHillTheme with cityActive true gives carGRP active and the test passes whether or not the flag matters. After the change it runs with cityActive false, and a flag-gated hill method leaves carGRP off, which fails.

All of these only add or tighten expectations. No existing assertion is dropped or loosened. The red switchOff, the 0.6 s close wait and the upgrade-group checks stay as they are. One edge worth noting is that the third Settings call runs after the close has finished, so it cannot race the exit animation. Debug.errors is still checked empty at the end of each test, so a reopen that logs an error would also fail.

@@ -29,7 +29,9 @@
             m.activateHindiAudio = hindi;
             LevelScene.Fill(m);
             var ui = m.gameObject.AddComponent<UIController>();
-            ui.switchOn = Color.white;
+            // Green rather than white, since an Image starts white and a tab never recoloured
+            // would otherwise pass as switched on.
+            ui.switchOn = Color.green;
             ui.switchOff = Color.red;
             LevelScene.Fill(ui);
             LevelScene.Fill(m.levelSelect.AddComponent<LevelList>());
@@ -320,12 +322,16 @@
         var panels = new[] { ui.adventure, ui.shop, ui.character, ui.car };
         var tabs = new[] { ui.themeTab, ui.shopTab, ui.characterTab, ui.carTab };
         var open = new Action[] { ui.Themes, ui.Shop, ui.Character, ui.Car };
-        for (int i = 0; i < 4; i++)
+        // The menu already opens on the theme screen, so the pass goes round once more and ends
+        // on Themes again, reaching it from the car tab rather than from the opening state.
+        for (int n = 0; n < 5; n++)
         {
+            int i = n % 4;
             open[i]();
             Assert.Equal(Enumerable.Range(0, 4).Select(j => j == i), panels.Select(p => p.activeSelf));
-            // The open tab takes switchOff (red, set in Menu) and the others switchOn (white).
-            Assert.Equal(Enumerable.Range(0, 4).Select(j => j == i ? Color.red : Color.white), tabs.Select(t => t.color));
+            // The open tab takes switchOff (red, set in Menu) and the others switchOn (green), a
+            // colour no tab image starts with.
+            Assert.Equal(Enumerable.Range(0, 4).Select(j => j == i ? Color.red : Color.green), tabs.Select(t => t.color));
         }
         var anim = ui.settings.GetComponent<Animator>();
         ui.Settings();
@@ -336,6 +342,10 @@
         Assert.False(Come(anim));
         Game.Run(0.6f);
         Assert.False(ui.settings.activeSelf || anim.enabled);
+        // A third call brings the panel back from that hidden state, so opening is checked
+        // against a panel and Animator that were really off.
+        ui.Settings();
+        Assert.True(ui.settings.activeSelf && anim.enabled && Come(anim));
         Assert.Empty(Debug.errors);
     }
 
@@ -355,8 +365,11 @@
         Assert.True(t.carGRP.activeSelf && !t.themeGRP.activeSelf);
         t.BacktoThemefromCar();
         Assert.True(t.themeGRP.activeSelf && !t.carGRP.activeSelf);
+        // cityActive is still set from the city check, so it is cleared here; otherwise the hill
+        // theme would be tried with the flag on and its independence of it would go unchecked.
+        t.cityActive = false;
         t.SelectHillTheme();
-        Assert.True(t.carGRP.activeSelf);
+        Assert.True(t.carGRP.activeSelf && !t.themeGRP.activeSelf);
 
         t.ButtonEngineOn();
         // Grip is ignored while the engine upgrade is open; closing engine lets speed open, one
